FinitRectScrewBoltPattern can only be given absolute dimensions. To widen a pattern by some amount, or enlarge it in proportion, a caller must read values, do the arithmetic and write them back. With no native object attached, that reads 0 and the write vanishes silently. Please let callers change Wx, Wy, Length and Height by an amount, with an optional direction for Length and Height, and scale both spans or both outer dimensions by one positive factor. Callers must learn whether the change was accepted; negative or non-finite results are refused, leaving everything untouched. Existing members keep their behaviour.

The class offers four dimensions, Wx, Wy, Length and Height, and every way of changing them takes the final value. The two methods with a direction, setLength and setHeight, are absolute as well: each takes a double and an nDirection. Nothing here expresses "50 longer than now" or "half as large again", although that is a natural way to talk about resizing a rectangular pattern that already exists.

A caller can build it by hand, and for the plain properties a compound assignment does it in one expression. The directed case is clumsier. To lengthen a pattern towards one side, the caller reads Length, adds the amount and passes the sum to setLength together with the direction. Scaling needs two reads and two writes, and every caller has to decide what to do when one of the results makes no sense.

The part that really bothers me is the detached case. The header comment states the rule: with no native object attached, getters return 0 and setters do nothing. For a plain read or a plain write that is a known convention. For a read followed by a write it is misleading, because the arithmetic starts from a 0 that is not a measurement, and the result then disappears. The caller has no sign that either half failed.

Take a pattern whose Length is 100 and a caller who wants 25 more in direction 1. Today that caller computes 125 and calls setLength(125, 1). With the new method the call is growLength(25, 1), which reads 100, arrives at the same 125, passes it to setLength with the same direction and returns true. On a detached object the hand-written version computes 0 + 25 and loses it, while the new one returns false.

Now take the same Length of 100 and an amount of -150. Written as a compound assignment, this hands -50 to the Length setter, and whatever happens next is up to the native side. growLength(-150) computes -50, refuses it, returns false and never reaches the setter. A relative operation is where this mistake is easiest to make, since the caller may not know the current value, so the check belongs inside the operation.

I want the acceptance rule in one place, so a private canResizeTo answers it for all the new methods. It returns false when m_pFilerObject is null, and otherwise accepts a value that is at least 0 and not infinite. NaN needs no test of its own, because NaN >= 0 is false. Zero passes on purpose: Wx and Wy are documented as the distance between the first and last bolt, and a single row or column has a distance of zero. Using the same bound for Length and Height keeps the rule easy to remember.

For scaling, the check on the results is not quite enough. If both spans are 0 and the factor is -1, the products are negative zero, and negative zero compares as equal to 0, so canResizeTo would let them through. A factor of 0 would likewise collapse the pattern and still look acceptable. I therefore require the factor itself to be greater than 0, written as a negated comparison so that a NaN factor fails there too. An infinite factor gives either infinity or NaN, and canResizeTo refuses both.

The scale methods compute and check both new values before writing either one. With Wx 60 and Wy 40, a factor of 1.5 gives 90 and 60, and both are written. If one product is unusable, neither setter is called, so a refusal cannot leave a half-scaled pattern. Reading both first matters for another reason: if the native side adjusts one dimension when the other is set, which I do not know, the second product still comes from the size the caller started with.

I considered changing the existing setters so that they refuse bad values or report failure. That would alter what present callers get. RvtDwgAddon assigns Length, Height, Wx and Wy from converted parameter values and reads Wy back elsewhere, and those lines should go on behaving exactly as they do. Keeping the absolute members as they are and giving the relative operations their own outcome avoids that risk entirely.

I also considered throwing on refusal. The convention in the header comment is quiet, with a fallback value or no action, and an exception from one family of methods would clash with it. A bool return fits better: a caller who does not care can ignore it, and one who does gets a direct answer. It says that the value was acceptable and was handed over. It does not promise that the native code stored exactly that number, and I do not want the comments to claim so.

The new methods go through the members of this class instead of calling native functions themselves. That keeps one route per dimension, and it makes the Length and Height declared here the ones being read, not the read-only ones they hide. The directed variants pass nDirection straight to setLength and setHeight. I do not validate it, because nothing here says which values are allowed and inventing a range could reject something legitimate.

Wx and Wy get no directed variant, since the header comment mentions a direction only for setLength and setHeight, and imitating one would mean moving the pattern. Scaling spans and scaling the outer size also stay separate. Whether Length follows Wx is decided on the native side, and writing all four values in one call could apply the factor twice if they are linked. Callers choose which pair they mean. For names I follow the lower-case style of setLength, so the verbs read growWx, scaleSpans and so on.

The header comment needs extending too. It says that setters do nothing without a native object, which stays true, but a reader should also learn that the grow and scale methods report the outcome and write nothing on refusal. The class is partial and its constructor from two points and two vectors lives in another part; I expect no name clash there, though a build has to confirm it, as it does for any derived patterns.

Tests should pin down the contract more than the arithmetic. On an attached pattern, growing by a positive amount and shrinking exactly to 0 return true, while shrinking below 0 returns false and leaves the value as it was. Scaling should be tried with 1.5, 0, a negative factor on zero spans, NaN and infinity, checking after each refusal that both dimensions are unchanged. A detached object should get false from every method. One case should also compare growLength with a direction against setLength given the precomputed sum, since the two should leave equal patterns.

@@ -5,6 +5,9 @@
  * object is attached, getters return 0 and setters do nothing. setLength and setHeight use a
  * second native overload that also takes a direction value. The Length and Height declared here
  * hide the read-only ones of CountableScrewBoltPattern, which call different native getters.
+ * The grow and scale methods resize relative to the current values and go through the members
+ * declared here. Unlike the setters they report the outcome: false means that no native object is
+ * attached, or that the factor or a new value is out of range, and that nothing was written.
  */
 using System;
 using CADAccess = Autodesk.AdvanceSteel.CADAccess;
@@ -87,6 +90,20 @@
       }
     }
 
+    /// <summary>
+    /// Changes Wx by the given amount; a negative amount shortens the span.
+    /// Returns false and leaves Wx alone when no native object is attached or the new span would be
+    /// negative or not finite.
+    /// </summary>
+    public bool growWx(double dDelta)
+    {
+      double dWx = Wx + dDelta;
+      if (!canResizeTo(dWx))
+        return false;
+      Wx = dWx;
+      return true;
+    }
+
     /// <summary>Defines the distance between first and last ScrewBolt in y axis direction of the pattern.</summary>
     public double Wy
     {
@@ -109,6 +126,36 @@
             ASObjectsAPI.CADAccess.FinitRectScrewBoltPattern_SetWy((ASObjectsAPI.FinitRectScrewBoltPattern*)pTrueObj, value);
         }
       }
+    }
+
+    /// <summary>
+    /// Changes Wy by the given amount, under the same rules as growWx.
+    /// </summary>
+    public bool growWy(double dDelta)
+    {
+      double dWy = Wy + dDelta;
+      if (!canResizeTo(dWy))
+        return false;
+      Wy = dWy;
+      return true;
+    }
+
+    /// <summary>
+    /// Multiplies Wx and Wy by the same factor, which must be greater than 0.
+    /// Returns false and changes neither span when the factor or one of the new spans is refused, or
+    /// when no native object is attached.
+    /// </summary>
+    public bool scaleSpans(double dFactor)
+    {
+      // Both spans are read and checked before the first write, so a refusal never leaves only one
+      // of them scaled.
+      double dWx = Wx * dFactor;
+      double dWy = Wy * dFactor;
+      if (!(dFactor > 0) || !canResizeTo(dWx) || !canResizeTo(dWy))
+        return false;
+      Wx = dWx;
+      Wy = dWy;
+      return true;
     }
 
     /// <summary>Defines the length of the pattern.</summary>
@@ -135,6 +182,20 @@
             ASObjectsAPI.CADAccess.FinitRectScrewBoltPattern_SetLength((ASObjectsAPI.FinitRectScrewBoltPattern*)pTrueObj, value);
         }
       }
+    }
+
+    /// <summary>
+    /// Changes the length by the given amount; a negative amount shortens the pattern.
+    /// Returns false and leaves the length alone when no native object is attached or the new length
+    /// would be negative or not finite.
+    /// </summary>
+    public bool growLength(double dDelta)
+    {
+      double dLength = Length + dDelta;
+      if (!canResizeTo(dLength))
+        return false;
+      Length = dLength;
+      return true;
     }
 
     /// <summary>
@@ -153,6 +214,20 @@
     }
 
     /// <summary>
+    /// Changes the length by the given amount in the given direction.
+    /// The direction is handed to setLength as it is; the amount follows the rules of the overload
+    /// without a direction.
+    /// </summary>
+    public bool growLength(double dDelta, int nDirection)
+    {
+      double dLength = Length + dDelta;
+      if (!canResizeTo(dLength))
+        return false;
+      setLength(dLength, nDirection);
+      return true;
+    }
+
+    /// <summary>
     /// Defines the height of the ScrewBoltPattern.
     /// </summary>
     public double Height
@@ -176,6 +251,18 @@
             ASObjectsAPI.CADAccess.FinitRectScrewBoltPattern_SetHeight((ASObjectsAPI.FinitRectScrewBoltPattern*)pTrueObj, value);
         }
       }
+    }
+
+    /// <summary>
+    /// Changes the height by the given amount, under the same rules as growLength.
+    /// </summary>
+    public bool growHeight(double dDelta)
+    {
+      double dHeight = Height + dDelta;
+      if (!canResizeTo(dHeight))
+        return false;
+      Height = dHeight;
+      return true;
     }
 
     /// <summary>
@@ -193,6 +280,46 @@
       }
     }
 
+    /// <summary>
+    /// Changes the height by the given amount in the given direction, which is handed to setHeight
+    /// as it is.
+    /// </summary>
+    public bool growHeight(double dDelta, int nDirection)
+    {
+      double dHeight = Height + dDelta;
+      if (!canResizeTo(dHeight))
+        return false;
+      setHeight(dHeight, nDirection);
+      return true;
+    }
+
+    /// <summary>
+    /// Multiplies Length and Height by the same factor, under the same rules as scaleSpans.
+    /// </summary>
+    public bool scaleSize(double dFactor)
+    {
+      // As in scaleSpans, nothing is written until both new values have been accepted.
+      double dLength = Length * dFactor;
+      double dHeight = Height * dFactor;
+      if (!(dFactor > 0) || !canResizeTo(dLength) || !canResizeTo(dHeight))
+        return false;
+      Length = dLength;
+      Height = dHeight;
+      return true;
+    }
+
+    private bool canResizeTo(double dValue)
+    {
+      unsafe
+      {
+        // Without a native object the getters answer 0, which is no size to start from.
+        if (m_pFilerObject == null)
+          return false;
+      }
+      // Zero is accepted, since a single row or column has no span. NaN fails the comparison.
+      return dValue >= 0 && !double.IsInfinity(dValue);
+    }
+
     public override void Accept(IVisitor visitor)
     {
       // Sends the visitor to its overload for this concrete class, so it is not treated as the
